The HARFS controller tests repeat the same few steps over and over. Each test builds a one-view scene by hand. Each one sends a key and then reads the status text, spells out the full "设置考核状态失败：" prefix in every failure message, and checks the view ID after each page key. The side-panel test also carries a long pixel-comparison block inline. This makes the tests long, and it is easy to mistype one copy of a message or bound. The tests should read as the sequence of key presses and expected outcomes, with every check kept exactly as strict as it is today.

The test class already has a few small helpers at the top: `boundControl` registers a controller on a view, `key` sends a key to `OnKeyDown` through reflection, `message` reads `m_strMessageBuff`, and `oneRule` builds a single rule. The test bodies still do a lot by hand that these helpers could absorb. Three tests open with the identical expression `TestHelper.NewScene(1, GSTR_eVACoreRuleType.bHARFS, 1)[0]`. The pair "press a key, then `Assert.Equal(..., message(ctl))`" appears seven times across the first two tests. Five of those assertions spell the failure prefix "设置考核状态失败：" in full, each with a different reason after it.

The page-switching test has the same shape four times over: `key(ctl, Keys.PageUp)` or `PageDown`, followed by `Assert.Equal(n, ctl.ViewID)`. The smile-score test calls `TestHelper.Call(ctl, "GetShowSmileScore")` twice with the method name as a bare string. The panel test holds a block of five nested `using` statements plus a double loop that paints the expected text and compares pixels. That block is the one place where a helper makes a test readable: what the test means is "the panel shows this text", and the drawing mechanics only hide that.

The cause is simply that each test was written standalone, and the shared steps were never lifted into the helper section. The duplication is not harmless. The failure prefix is long and full-width-punctuated, so a typo in one copy would make that assertion fail for the wrong reason. The pixel bounds 347 and 284 are also bare numbers, and a reader cannot see how they relate to the `notify` rectangle.

My plan is to add a handful of helpers next to the existing ones, in the same static style, and rewrite the tests in terms of them:
- `singleView()` returns the one-view HARFS scene.
- `keys(ctl, params Keys[])` sends several keys in a row.
- `keyAndExpect(ctl, k, expected)` sends a key and asserts the status text.
- `failure(reason)` prepends the shared prefix.
- `shownSmileScore(ctl)` wraps the reflective call.
- `pageTo(ctl, k, viewID)` sends a page key and asserts the resulting `ViewID`.
- `assertPanelShows(ctl, panel, expected)` holds the painting and pixel comparison.

The key helpers take `Control`, like `key` and `message` do. The page and panel helpers take `SVControler_ViewHARFS`, because they use `ViewID` and `TestHelper.Paint` exactly as the tests call them today.

One alternative is a base class or fixture that builds the scene and controller once per test. That would be a bigger structural step. It also fits badly here: the tests need different setups. One sets a rule before binding, one sets it midway, two never bind at all, and one needs three views. Plain static helpers keep each test's setup visible where it differs.

Another alternative is to keep the full message strings and only fold the key-then-assert pair. But the prefix repetition is the part most prone to drift, so I want `failure` as well.

For the first test, the null check after a successful E becomes `keyAndExpect(ctl, Keys.E, null)`. `Assert.Equal<string>(null, actual)` passes only when `actual` is null, so that check is as strict as `Assert.Null`.

The comment about the false callback return currently sits after the key press. It now sits above the `keyAndExpect` call, which still reports the failure. The comment stays true: the callback was still called, and the later `Assert.Equal(3, status.Count)` still pins that down.

The four digit presses collapse into one `keys` call. Their order (7, 5, 3, 0) is preserved, so the expected `{ "70+5", "30+0" }` is unchanged.

For the panel helper, I express the compared region relative to the rectangle instead of as literals. The loop runs x from `panel.Left` to below `panel.Right - 6`, and y from `panel.Top + 4` to below `panel.Bottom - 4`. The test passes `notify = new Rectangle(265, 0, 88, 288)`, so the rectangle's right edge is 353 and its bottom is 288. The new bounds are therefore x from 265 to below 347 and y from 4 to below 284. Today's literal loop gives exactly that: x 265 to 346, y 4 to 283. The clip, black fill, Courier New 8 font, white brush and vertically centred `StringFormat` move into the helper unchanged. The comment describing the compared range moves with the loop and is reworded to describe the region relative to the panel.

In the panel test itself, the comment about the expected text (优秀 for the smile line, 5 and 6 for 举手 and 点头) stays above the `expected` string. A single `assertPanelShows(ctl, notify, expected)` call replaces the block.

For the error-path test, the three failure messages become `failure("未注册回调函数")`, `failure("未设置规则框")` and `failure("未设置员工信息")`. For example, `failure("未注册回调函数")` yields "设置考核状态失败：未注册回调函数", character for character the literal used today. The same holds for "回调函数返回false" and "未启用快捷键(Ctrl+M)" in the first test. The two toggle messages "禁用控制" and "启用控制" are not failures and are passed as they are.

The page test keeps its sequence: PageUp to 3, the I420 frame check against `m_cache_yuv`, then PageDown to 1, PageDown to 2, PageUp to 1. Each step becomes one `pageTo` call. The wrap comments stay above the steps they describe, and the cache assertion stays in the same position between the wraps. It matters that this check still runs while the controller sits on view 3.

The smile-score test keeps its loop over 59, 60, 80 and 101 and its static-flag `try`/`finally`. Only the reflective call moves into `shownSmileScore`. That helper returns `object`, as the labels array and the `101` comparison expect.

The template test and `boundControl` need no change. The scene used by the page test has three views, so it keeps its direct `NewScene` call rather than `singleView`.

No assertion is dropped or weakened. Every expected value, bound and ordering stays as it is, and the count of checks per test is the same. The tests should still pin down the same things as before: the callback order, the message texts, the digit pairing, the Ctrl+Alt+M toggle, the painted pixels and the page wrapping.

@@ -36,6 +36,60 @@
             return (string)TestHelper.Field(ctl, "m_strMessageBuff");
         }
 
+        static SceneView singleView()
+        {
+            // A scene holding a single HARFS view.
+            return TestHelper.NewScene(1, GSTR_eVACoreRuleType.bHARFS, 1)[0];
+        }
+
+        static void keys(Control ctl, params Keys[] ks)
+        {
+            foreach (Keys k in ks)
+                key(ctl, k);
+        }
+
+        static void keyAndExpect(Control ctl, Keys k, string expected)
+        {
+            key(ctl, k);
+            Assert.Equal(expected, message(ctl));
+        }
+
+        static string failure(string reason)
+        {
+            // Every failed assessment status starts with the same prefix.
+            return "设置考核状态失败：" + reason;
+        }
+
+        static object shownSmileScore(Control ctl)
+        {
+            return TestHelper.Call(ctl, "GetShowSmileScore");
+        }
+
+        static void pageTo(SVControler_ViewHARFS ctl, Keys k, int viewID)
+        {
+            key(ctl, k);
+            Assert.Equal(viewID, ctl.ViewID);
+        }
+
+        static void assertPanelShows(SVControler_ViewHARFS ctl, Rectangle panel, string expected)
+        {
+            using (Bitmap shown = TestHelper.Paint(ctl))
+            using (Bitmap want = new Bitmap(ctl.Width, ctl.Height))
+            using (Graphics g = Graphics.FromImage(want))
+            using (Font font = new Font("Courier New", 8))
+            using (StringFormat sf = new StringFormat() { LineAlignment = StringAlignment.Center })
+            {
+                g.SetClip(panel);
+                g.Clear(Color.Black);
+                g.DrawString(expected, font, Brushes.White, panel, sf);
+                // Compares the panel, less 6 pixels on the right and 4 at the top and bottom,
+                // against the same text drawn in Courier New 8, white on black, vertically centred.
+                for (int x = panel.Left; x < panel.Right - 6; x++)
+                    for (int y = panel.Top + 4; y < panel.Bottom - 4; y++)
+                        Assert.Equal(want.GetPixel(x, y), shown.GetPixel(x, y));
+            }
+        }
+
         static List<GSTR_VACoreRuleModel> oneRule()
         {
             // One rule spanning (0,0) to (1,1), so the controller has a rule frame.
@@ -45,7 +99,7 @@
         [Fact]
         public void Keys_CallHostCallbacks_AndCtrlAltMSwitchesControl()
         {
-            SceneView view = TestHelper.NewScene(1, GSTR_eVACoreRuleType.bHARFS, 1)[0];
+            SceneView view = singleView();
             view.SetVACoreRule(oneRule());
             using (SVControler_ViewHARFS ctl = boundControl(view))
             {
@@ -57,57 +111,46 @@
                 ctl.UpdateEmployeeInfo("E01", "张三");
 
                 // A successful E leaves no message and reports status 1; L reports 0.
-                key(ctl, Keys.E);
-                Assert.Null(message(ctl));
+                keyAndExpect(ctl, Keys.E, null);
                 key(ctl, Keys.L);
                 Assert.Equal(new[] { 1, 0 }, status);
                 answer = false;
-                key(ctl, Keys.E);
                 // A false return from the callback is reported, but the callback was still called,
                 // so status now holds three entries.
-                Assert.Equal("设置考核状态失败：回调函数返回false", message(ctl));
+                keyAndExpect(ctl, Keys.E, failure("回调函数返回false"));
 
                 // Digits pair up as tens then units: 7,5 gives (70, 5) and 3,0 gives (30, 0).
-                key(ctl, Keys.NumPad7);
-                key(ctl, Keys.NumPad5);
-                key(ctl, Keys.NumPad3);
-                key(ctl, Keys.NumPad0);
+                keys(ctl, Keys.NumPad7, Keys.NumPad5, Keys.NumPad3, Keys.NumPad0);
                 Assert.Equal(new[] { "70+5", "30+0" }, scores);
 
                 // Ctrl+Alt+M toggles control off and then back on.
-                key(ctl, Keys.M | Keys.Control | Keys.Alt);
-                Assert.Equal("禁用控制", message(ctl));
-                key(ctl, Keys.E);
-                Assert.Equal("设置考核状态失败：未启用快捷键(Ctrl+M)", message(ctl));
+                keyAndExpect(ctl, Keys.M | Keys.Control | Keys.Alt, "禁用控制");
+                keyAndExpect(ctl, Keys.E, failure("未启用快捷键(Ctrl+M)"));
                 // While control is off, E does not reach the callback, so the count stays 3.
                 Assert.Equal(3, status.Count);
-                key(ctl, Keys.M | Keys.Control | Keys.Alt);
-                Assert.Equal("启用控制", message(ctl));
+                keyAndExpect(ctl, Keys.M | Keys.Control | Keys.Alt, "启用控制");
             }
         }
 
         [Fact]
         public void KeyE_ReportsMissingRules_Employee_AndCallback()
         {
-            SceneView view = TestHelper.NewScene(1, GSTR_eVACoreRuleType.bHARFS, 1)[0];
+            SceneView view = singleView();
             using (SVControler_ViewHARFS ctl = boundControl(view))
             {
                 // The checks run in order: callback, then rule frame, then employee info.
-                key(ctl, Keys.E);
-                Assert.Equal("设置考核状态失败：未注册回调函数", message(ctl));
+                keyAndExpect(ctl, Keys.E, failure("未注册回调函数"));
                 ctl.SetHARFSAssessment = delegate(int s) { return true; };
-                key(ctl, Keys.E);
-                Assert.Equal("设置考核状态失败：未设置规则框", message(ctl));
+                keyAndExpect(ctl, Keys.E, failure("未设置规则框"));
                 view.SetVACoreRule(oneRule());
-                key(ctl, Keys.E);
-                Assert.Equal("设置考核状态失败：未设置员工信息", message(ctl));
+                keyAndExpect(ctl, Keys.E, failure("未设置员工信息"));
             }
         }
 
         [Fact]
         public void Panel_OpensAtOnce_AndShowsEmployeeScoresAndSpeech()
         {
-            SceneView view = TestHelper.NewScene(1, GSTR_eVACoreRuleType.bHARFS, 1)[0];
+            SceneView view = singleView();
             using (SVControler_ViewHARFS ctl = boundControl(view))
             {
                 // The side panel area; an employee update is expected to invalidate part of it at
@@ -130,21 +173,8 @@
                 // is -1, and 举手 and 点头 show 5 and 6.
                 string expected = "============\n工号:E01\n姓名:张三\n累计:2\n状态:考核\n============\n" +
                     "微笑:优秀\n举手:5\n点头:6\n语音:\n     你好\n\n============";
-                using (Bitmap shown = TestHelper.Paint(ctl))
-                using (Bitmap want = new Bitmap(ctl.Width, ctl.Height))
-                using (Graphics g = Graphics.FromImage(want))
-                using (Font font = new Font("Courier New", 8))
-                using (StringFormat sf = new StringFormat() { LineAlignment = StringAlignment.Center })
-                {
-                    g.SetClip(notify);
-                    g.Clear(Color.Black);
-                    g.DrawString(expected, font, Brushes.White, notify, sf);
-                    // Compares x 265 to 346 and y 4 to 283 against the same text drawn in Courier
-                    // New 8, white on black, vertically centred.
-                    for (int x = notify.Left; x < 347; x++)
-                        for (int y = 4; y < 284; y++)
-                            Assert.Equal(want.GetPixel(x, y), shown.GetPixel(x, y));
-                }
+                // Compares x 265 to 346 and y 4 to 283 of the panel.
+                assertPanelShows(ctl, notify, expected);
             }
         }
 
@@ -160,14 +190,14 @@
                 for (int i = 0; i < scores.Length; i++)
                 {
                     ctl.UpdateAssessResult(0, new GSTR_VACoreResultHARFS() { iSmileScore = scores[i] }, 0, 1);
-                    Assert.Equal(labels[i], TestHelper.Call(ctl, "GetShowSmileScore"));
+                    Assert.Equal(labels[i], shownSmileScore(ctl));
                 }
                 // With the static flag set, the raw score is returned; the flag is reset in
                 // finally because a static persists across tests.
                 TestHelper.SetStatic(typeof(SVControler_ViewHARFS), "smileScoreShow", true);
                 try
                 {
-                    Assert.Equal(101, TestHelper.Call(ctl, "GetShowSmileScore"));
+                    Assert.Equal(101, shownSmileScore(ctl));
                 }
                 finally
                 {
@@ -195,19 +225,15 @@
             using (SVControler_ViewHARFS ctl = boundControl(views[0]))
             {
                 // PageUp from view 1 wraps to view 3.
-                key(ctl, Keys.PageUp);
-                Assert.Equal(3, ctl.ViewID);
+                pageTo(ctl, Keys.PageUp, 3);
                 // A 2x2 I420 frame is 6 bytes; sent to view 1, it is expected not to reach the
                 // moved controller's cache.
                 views[0].InputVideoStream(new byte[6], 6, 2, 2, 0);
                 Assert.False(((BIMS_DataCache.IYUVCache.CIYUVCache)TestHelper.Field(ctl, "m_cache_yuv")).IsInit);
                 // PageDown from view 3 wraps to view 1.
-                key(ctl, Keys.PageDown);
-                Assert.Equal(1, ctl.ViewID);
-                key(ctl, Keys.PageDown);
-                Assert.Equal(2, ctl.ViewID);
-                key(ctl, Keys.PageUp);
-                Assert.Equal(1, ctl.ViewID);
+                pageTo(ctl, Keys.PageDown, 1);
+                pageTo(ctl, Keys.PageDown, 2);
+                pageTo(ctl, Keys.PageUp, 1);
             }
         }
     }
